A four-color read set accepts only one read time and stamps it on white, red, green and blue alike, although the four are separate measurements. The text form also shows the white's time on every line, even if the measurements hold different times. For drift tracking this hides when each color was measured. It should be possible to build a set with a separate time for each color and to ask how long the whole set took. The text form should show each measurement's own time. Building a set from one time, and the set's overall timestamp, must behave as today.

The constructor takes four measurements but a single readTime, and it passes that value to all four XML_DataSet_XYZData objects. Each of those objects already carries a timestamp of its own, so the data structure has room for four times. The loss happens at the point of construction: a caller who knows when red was measured, as opposed to white, has no parameter to put it in.

The text form loses the same information a second time. Every line passes the set's ReadTime to string.Format, and that property returns White.ReadTime. The Blue property has a public setter, so a set can already be given a blue measurement with a different time, and the Blue line would still print the white's. The comment above the lines admits this, so it was a known simplification, but it stops being harmless once the times can really differ.

This matters because of what the sets are for. I know that both log classes in the program hold arrays of them under the name DriftTracking. Drift is change over time, so the moment of each measurement is part of the result, and the spread within one set says how far its four colors can be treated as simultaneous.

I want a second constructor that takes whiteTime, redTime, greenTime and blueTime after the two levels, with the existing one delegating to it by passing readTime four times. That keeps the index encoding in one place: white at level on all channels, each primary at level on its own channel and blackLevel on the others. The two signatures have ten and seven parameters, so no present call can become ambiguous.

The alternative the code suggests is to leave the constructor alone and let callers replace Red, Green and Blue afterwards through the setters. I reject that because each caller would then have to repeat the EncodeRGB_Index calls with the right channel order, which is exactly what the constructor is there to hide. Changing the meaning of the single readTime is no option either, since existing callers rightly expect it on all four measurements.

For the length of the set I add a read-only ReadDuration. The obvious formula, blue minus white, assumes a measuring order that nothing here guarantees, and it would go negative if blue came first. Taking the smallest and largest of the four tick counts works for any order and can never be negative. ReadTime itself stays the white's timestamp; moving it to the earliest time might suit some uses, but it would alter a value that other code may sort or match on. I only reword its comment to say it stands for the set.

Take a set with white at 10:00:00, red at 10:00:05, green at 10:00:10 and blue at 10:00:15. Today the caller must pick one of these, say 10:00:00, and all four measurements and all four lines show it. With the new constructor each measurement keeps its own time, the Red line shows 10:00:05, the Blue line shows 10:00:15, and ReadDuration is 15 seconds. If blue were measured first, at 09:59:55, with the other three as before, ReadTime would still be 10:00:00 and the duration would again be 15 seconds, from blue to green.

Now take the existing constructor with 10:00:00. The four measurements are stamped exactly as before, ReadDuration is zero, and the text is identical, because each measurement's own time equals the white's. I also leave the slightly uneven punctuation of the Green and Blue lines as it stands, the stray colon and the double space included, since tidying it has nothing to do with timestamps and somebody may be comparing that output.

Saved logs deserve a thought, as the sets are probably written out as XML. ReadDuration has no setter and carries XmlIgnore like ReadTime, so it adds no element. Nothing about the four measurement elements changes in shape; only the times inside them can now differ, and only when a caller supplies different ones. Two limits remain. ReadDuration needs all four measurements present, just as ReadTime needs the white. It also compares raw ticks, so mixing local and UTC times in one set would give a misleading length; callers should take all four from the same clock.

A test should pin down that the single-time constructor gives four equal timestamps and a zero duration, and that four distinct times land on the matching colors, which guards against swapped arguments. It should check the duration with the white in the middle of the sequence, not only first, and confirm that each text line carries its own time. The code that performs the measurements still has to be moved to the new constructor before logs benefit, and that can be done separately.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Data structure describing the results from a native gamut detection read using 4 red/green/blue points.
+    /// The four points are separate measurements, and each one carries the time at which it was read.
     /// </summary>
     public class FourColorReadSet
     {
@@ -35,10 +36,25 @@
         public XML_DataSet_XYZData Blue { get; set; }
 
         /// <summary>
-        /// The timestamp of the read.  Taken from the white.
+        /// The timestamp of the set as a whole.  Taken from the white.
         /// </summary>
         [XmlIgnore]
         public DateTime ReadTime { get { return White.ReadTime; } }
+
+        /// <summary>
+        /// The time between the earliest and the latest of the four measurements.  Zero when they share one timestamp.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ReadDuration
+        {
+            get
+            {
+                // The colors may be read in any order, so look for the outermost times.
+                long first = Math.Min(Math.Min(White.ReadTime.Ticks, Red.ReadTime.Ticks), Math.Min(Green.ReadTime.Ticks, Blue.ReadTime.Ticks));
+                long last = Math.Max(Math.Max(White.ReadTime.Ticks, Red.ReadTime.Ticks), Math.Max(Green.ReadTime.Ticks, Blue.ReadTime.Ticks));
+                return TimeSpan.FromTicks(last - first);
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor for xml serialization.
@@ -46,7 +62,7 @@
         public FourColorReadSet() { }
 
         /// <summary>
-        /// Create a new datapoint
+        /// Create a new datapoint whose four measurements share one timestamp
         /// </summary>
         /// <param name="white"></param>
         /// <param name="red"></param>
@@ -56,17 +72,36 @@
         /// <param name="blackLevel"></param>
         /// <param name="readTime"></param>
         public FourColorReadSet(IXYZ white, IXYZ red, IXYZ green, IXYZ blue, ushort level, ushort blackLevel, DateTime readTime)
+            : this(white, red, green, blue, level, blackLevel, readTime, readTime, readTime, readTime)
         {
-            // White is level on all three channels, and each primary is level on its own channel
-            // with blackLevel on the other two. The same readTime is stamped on all four.
-            this.White = new XML_DataSet_XYZData(white, Colorspace.EncodeRGB_Index(level, level, level), readTime);
-            this.Red = new XML_DataSet_XYZData(red, Colorspace.EncodeRGB_Index(level, blackLevel, blackLevel), readTime);
-            this.Green = new XML_DataSet_XYZData(green, Colorspace.EncodeRGB_Index(blackLevel, level, blackLevel), readTime);
-            this.Blue = new XML_DataSet_XYZData(blue, Colorspace.EncodeRGB_Index(blackLevel, blackLevel, level), readTime);
         }
 
         /// <summary>
-        /// Converting to string for easier debugging.
+        /// Create a new datapoint whose four measurements each have their own timestamp
+        /// </summary>
+        /// <param name="white"></param>
+        /// <param name="red"></param>
+        /// <param name="green"></param>
+        /// <param name="blue"></param>
+        /// <param name="level"></param>
+        /// <param name="blackLevel"></param>
+        /// <param name="whiteTime">When the white was read. Also the timestamp of the set.</param>
+        /// <param name="redTime">When the red was read</param>
+        /// <param name="greenTime">When the green was read</param>
+        /// <param name="blueTime">When the blue was read</param>
+        public FourColorReadSet(IXYZ white, IXYZ red, IXYZ green, IXYZ blue, ushort level, ushort blackLevel,
+                                DateTime whiteTime, DateTime redTime, DateTime greenTime, DateTime blueTime)
+        {
+            // White is level on all three channels, and each primary is level on its own channel
+            // with blackLevel on the other two. Each measurement is stamped with its own time.
+            this.White = new XML_DataSet_XYZData(white, Colorspace.EncodeRGB_Index(level, level, level), whiteTime);
+            this.Red = new XML_DataSet_XYZData(red, Colorspace.EncodeRGB_Index(level, blackLevel, blackLevel), redTime);
+            this.Green = new XML_DataSet_XYZData(green, Colorspace.EncodeRGB_Index(blackLevel, level, blackLevel), greenTime);
+            this.Blue = new XML_DataSet_XYZData(blue, Colorspace.EncodeRGB_Index(blackLevel, blackLevel, level), blueTime);
+        }
+
+        /// <summary>
+        /// Converting to string for easier debugging.  Every measurement is listed with its own read time.
         /// </summary>
         /// <returns></returns>
         public new string ToString()
@@ -74,17 +109,17 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("##");
             // Each line lists the name, the read time, the three channel indexes and then X, Y, Z.
-            // All four lines print the white's timestamp.
-            sb.AppendLine(string.Format("White, {0}, {1}, {2}, {3}, {4}, {5}, {6}", ReadTime, White.RedIndex, White.GreenIndex, White.BlueIndex,
+            // The read time is that of the measurement on the line, not of the set.
+            sb.AppendLine(string.Format("White, {0}, {1}, {2}, {3}, {4}, {5}, {6}", White.ReadTime, White.RedIndex, White.GreenIndex, White.BlueIndex,
                                                                                                 White.XYZ.X, White.XYZ.Y, White.XYZ.Z));
 
-            sb.AppendLine(string.Format("Red, {0}, {1}, {2}, {3}, {4}, {5}, {6}", ReadTime, Red.RedIndex, Red.GreenIndex, Red.BlueIndex,
+            sb.AppendLine(string.Format("Red, {0}, {1}, {2}, {3}, {4}, {5}, {6}", Red.ReadTime, Red.RedIndex, Red.GreenIndex, Red.BlueIndex,
                                                                                                Red.XYZ.X, Red.XYZ.Y, Red.XYZ.Z));
 
-            sb.AppendLine(string.Format("Green, {0}, {1}, {2}, {3},: {4}, {5}, {6}", ReadTime, Green.RedIndex, Green.GreenIndex, Green.BlueIndex,
+            sb.AppendLine(string.Format("Green, {0}, {1}, {2}, {3},: {4}, {5}, {6}", Green.ReadTime, Green.RedIndex, Green.GreenIndex, Green.BlueIndex,
                                                                                                 Green.XYZ.X, Green.XYZ.Y, Green.XYZ.Z));
 
-            sb.AppendLine(string.Format("Blue,  {0}, {1}, {2}, {3},: {4}, {5}, {6}", ReadTime, Blue.RedIndex, Blue.GreenIndex, Blue.BlueIndex,
+            sb.AppendLine(string.Format("Blue,  {0}, {1}, {2}, {3},: {4}, {5}, {6}", Blue.ReadTime, Blue.RedIndex, Blue.GreenIndex, Blue.BlueIndex,
                                                                                                 Blue.XYZ.X, Blue.XYZ.Y, Blue.XYZ.Z));
 
             return sb.ToString();
